Volume fades interfere with each other. A fade started while another is still running on the same source does not replace it, so the older one can finish last and leave the wrong volume. A loop replayed during a fade-out is dragged back down to silence. Only the latest call should decide a source's volume. The crowd and javelin flight loops also have no way to end gently, so add StopCrowdLoop and StopJavelinFlyLoop, each taking an optional fade length in seconds, stopping at once without one. Existing calls must keep working as they are.

The trouble starts with how a fade is launched. SetMusicVolumeSmooth and PlaySoundWithSmoothMute both call StartCoroutine on Fade and drop the returned handle. After that nothing can reach the running fade, so it writes source.volume every frame until its own duration has passed, then writes its target once more. Nothing else that happens to the source in the meantime makes any difference to it.

The comment in SetMusicVolumeSmooth says that a fade begun during another continues from the current volume. The start point is right, but the older fade goes on too. Say the music fades from 1 to 0 over 2 seconds, and after half a second, at 0.75, a call asks for 1 over 0.5 seconds. Under the present lines the second fade reaches 1 at the one-second mark and ends, while the first is by then computing 0.5 and carries on to 0. The music ends silent although the last request was for full volume. With the new lines the first fade ends when the second begins, and the volume rises from 0.75 to 1 and stays there.

PlayLoop has the same weakness from another side. It sets the volume to 1 so that a replayed loop starts at full, and its comment promises that for a source that was faded down. It holds only when the fade is already over. The discipline selection panel calls SetMusicVolumeSmooth(0, 1). If the menu music is played again 0.4 seconds later, the volume goes from 0.6 to 1, and around 0.42 seconds the old fade puts it at about 0.58 and continues to 0. With the new lines PlayLoop ends the fade first, so the 1 it writes remains.

The other gap is in stopping. PlayCrowdLoop has no counterpart beside it, and the summary on PlayJavelinThrow says the flight sound loops until it is stopped without naming a method for it. The source fields are public, so other code probably reaches in and calls Stop on them directly. That cuts the sound off hard, and a caller wanting a soft ending has to fade and then time the stop itself. A fade that ends by stopping its source belongs with the fades here.

These two needs depend on each other. A fade that stops its source at the end is far more harmful when it outlives its purpose than one that only sets a volume: a javelin thrown again during the fade-out would have its new flight sound cut off partway. So I want the rule of one fade per source in place first, and the soft stop built on it.

I keep a dictionary from AudioSource to the Coroutine fading it. StartFade becomes the single way to begin a fade: it cancels whatever runs on that source, then records the new coroutine. CancelFade stops the recorded coroutine and forgets it, leaving the volume where it is, because each caller has its own idea of what comes next. Fades on different sources stay independent, so the opening crowd can fade while the music does.

I considered calling StopAllCoroutines before each fade, which is shorter, but a music fade would then freeze a crowd fade halfway. A single field for the music fade would not do either, since PlaySoundWithSmoothMute accepts any source. Moving all fades into an Update method would also work, but it would replace a stepping loop that is sound in itself. The interpolation and the unscaled time are fine; only the ownership of the volume is missing.

A duration of zero or less needs care. Today the while loop is skipped and the target is written during the StartCoroutine call itself. If I kept that path, the coroutine would finish before its handle was stored, and the dictionary would hold a dead entry. So StartFade handles that case directly and sets the target at once through FinishFade, with the same result for the caller. For a positive duration the loop always yields at least once, so the handle is stored before the fade can complete.

FinishFade is the common ending. It removes the entry, writes the exact target, and stops the source when asked. When Fade calls it, the entry removed must be that fade's own, because any newer fade would already have stopped this coroutine.

StopLoop covers both kinds of stop. With no fade length, or on a source that is not playing, it cancels any fade and calls Stop without touching the volume. Otherwise it fades from the current volume to 0 and then stops. From volume 1, StopCrowdLoop(2) puts the crowd at 0.5 after one second, and silences and stops it once the two seconds have passed. A source stopped this way is left at 0, which is harmless for the loops because PlayLoop writes 1 before it plays. Code that calls Play directly on the public source afterwards would have to set the volume itself, so I state this in the summary of StopCrowdLoop.

A second soft stop during the first replaces it and fades from the volume already reached over a fresh duration. That follows from the same rule, but it means a caller should ask once rather than every frame, or the ending keeps being pushed back. I don't want a special case for this, since a caller may well want to shorten a fade that is already under way.

StopAngleChangeLoop and the hold stop inside PlayToLift go through StopLoop with a length of 0. For a source without a fade, that is exactly the Stop they perform now. I leave StopAngleChangeLoop without a parameter, because it may be bound somewhere by its current signature. The two new methods take an optional length with a default of 0, so the plain call is an immediate stop. PlayHold and the other loop starters need nothing of their own, as PlayLoop does the cancelling for them.

Some limits remain. Code that sets volume or calls Play and Stop directly on a public source does not pass through here, so a running fade will not notice it. Whether anyone does that during a fade still has to be checked. The signatures of SetMusicVolumeSmooth and PlaySoundWithSmoothMute stay as they are, and a lone fade takes the same steps as before, so the panel's call gives the same one-second fade to silence.

A play-mode test should pin down the final state rather than each frame. It should start a long fade down, then a shorter one up, wait past both, and expect the second target. It should replay a loop during a fade and expect 1 after the old duration has passed. It should soft-stop the flight loop, throw again before the end, and expect the source to be playing at full volume. Finally, a soft stop left alone should end with isPlaying false, and a fade of zero length should set its target before the call returns.

@@ -3,7 +3,10 @@
  * source, while each loop has its own source so loops can run together and be stopped one at a
  * time. Clips are found by name in the clips list, and gender-specific names are built by
  * appending "Male" or "Female". Music and crowd volumes can be faded by coroutines that run on
- * unscaled time. The mute switch acts on the global listener volume rather than on single sources,
+ * unscaled time. Each source has one fade at most: a new fade, a replayed loop or a stop made here
+ * ends the one before it, so the latest call decides the volume. The crowd and javelin flight loops
+ * can also be faded out and then stopped.
+ * The mute switch acts on the global listener volume rather than on single sources,
  * so it covers every source at once.
  */
 using System.Collections.Generic;
@@ -30,6 +33,11 @@
     /// </summary>
     public List<AudioClip> clips = new List<AudioClip>();
 
+    /// <summary>
+    /// The fade now running on each source. A source without a running fade has no entry.
+    /// </summary>
+    private readonly Dictionary<AudioSource, Coroutine> fades = new Dictionary<AudioSource, Coroutine>();
+
     private void Awake()
     {
         // A second copy, such as one in a reloaded scene, destroys itself and returns before
@@ -69,8 +77,10 @@
 
     private void PlayLoop(AudioSource source, string clipName)
     {
-        // Volume is reset to 1, so a loop replayed on a source that was faded down starts at full
-        // volume.
+        // A fade still running on the source would pull the new loop's volume away, so it is ended
+        // first. Volume is then reset to 1, so a loop replayed on a source that was faded down, or
+        // was still fading, starts at full volume and stays there.
+        CancelFade(source);
         source.clip = Clip(clipName);
         source.loop = true;
         source.volume = 1f;
@@ -111,8 +121,8 @@
     public void SetMusicVolumeSmooth(float targetVolume, float duration)
     {
         // The fade starts from the music's current volume, so a fade begun during another fade
-        // continues from there.
-        StartCoroutine(Fade(music, music.volume, targetVolume, duration));
+        // takes over from there and the earlier one ends.
+        StartFade(music, music.volume, targetVolume, duration, false);
     }
 
     /// <summary>
@@ -122,36 +132,93 @@
     {
         source.volume = fromVolume;
         source.Play();
-        StartCoroutine(Fade(source, fromVolume, toVolume, duration));
-    }
-
-    private System.Collections.IEnumerator Fade(AudioSource source, float fromVolume, float toVolume, float duration)
+        StartFade(source, fromVolume, toVolume, duration, false);
+    }
+
+    private void StartFade(AudioSource source, float fromVolume, float toVolume, float duration, bool stopAtEnd)
+    {
+        // Left running, an earlier fade would keep writing its own values and could finish last.
+        CancelFade(source);
+        // A duration of 0 or less sets the target at once. No coroutine is started, so no finished
+        // one is left in the table.
+        if (duration <= 0f)
+        {
+            FinishFade(source, toVolume, stopAtEnd);
+            return;
+        }
+        fades[source] = StartCoroutine(Fade(source, fromVolume, toVolume, duration, stopAtEnd));
+    }
+
+    private void CancelFade(AudioSource source)
+    {
+        // The volume stays where the fade had brought it; the caller decides what comes next.
+        Coroutine running;
+        if (fades.TryGetValue(source, out running))
+        {
+            StopCoroutine(running);
+            fades.Remove(source);
+        }
+    }
+
+    private void FinishFade(AudioSource source, float toVolume, bool stopAtEnd)
+    {
+        fades.Remove(source);
+        // The last step can overshoot the duration, and Lerp clamps the fraction, but this line
+        // sets the exact target at the end.
+        source.volume = toVolume;
+        if (stopAtEnd)
+        {
+            source.Stop();
+        }
+    }
+
+    private void StopLoop(AudioSource source, float fadeDuration)
+    {
+        // Without a fade length, or with nothing playing to fade, the source stops at once and its
+        // volume is not touched.
+        if (fadeDuration <= 0f || !source.isPlaying)
+        {
+            CancelFade(source);
+            source.Stop();
+            return;
+        }
+        StartFade(source, source.volume, 0f, fadeDuration, true);
+    }
+
+    private System.Collections.IEnumerator Fade(AudioSource source, float fromVolume, float toVolume, float duration, bool stopAtEnd)
     {
         float t = 0f;
         // With a duration of 2 and 1 s passed, t/duration is 0.5 and the volume sits halfway.
-        // Unscaled time keeps the fade going while the game is paused. A duration of 0 or less
-        // skips the loop.
+        // Unscaled time keeps the fade going while the game is paused.
         while (t < duration)
         {
             t += Time.unscaledDeltaTime;
             source.volume = Mathf.Lerp(fromVolume, toVolume, t / duration);
             yield return null;
         }
-        // The last step can overshoot the duration, and Lerp clamps the fraction, but this line
-        // sets the exact target at the end.
-        source.volume = toVolume;
+        FinishFade(source, toVolume, stopAtEnd);
     }
     #endregion
 
     #region Loops
     public void PlayCrowdLoop() { PlayLoop(crowdLoop, "CrowdLoop"); }
+    /// <summary>
+    /// Stops the crowd, at once or after fading it out over the given seconds of unscaled time. A
+    /// faded source is left at volume 0; playing the loop again brings it back to full.
+    /// </summary>
+    public void StopCrowdLoop(float fadeDuration = 0f) { StopLoop(crowdLoop, fadeDuration); }
+    /// <summary>
+    /// Stops the flight sound begun by PlayJavelinThrow, at once or after a fade-out. A new throw
+    /// during the fade-out keeps its sound.
+    /// </summary>
+    public void StopJavelinFlyLoop(float fadeDuration = 0f) { StopLoop(javelinFlyLoop, fadeDuration); }
     public void PlayAngleChangeLoop() { PlayLoop(angleChangeLoop, "AngleChangeLoop"); }
-    public void StopAngleChangeLoop() { angleChangeLoop.Stop(); }
+    public void StopAngleChangeLoop() { StopLoop(angleChangeLoop, 0f); }
     public void PlayHold(bool isMale) { PlayLoop(holdLoop, isMale ? "HoldMale" : "HoldFemale"); }
     /// <summary>
     /// The hold loop stops before the lift sound plays, so the two do not overlap.
     /// </summary>
-    public void PlayToLift(bool isMale) { holdLoop.Stop(); Play(isMale ? "ToLiftMale" : "ToLiftFemale"); }
+    public void PlayToLift(bool isMale) { StopLoop(holdLoop, 0f); Play(isMale ? "ToLiftMale" : "ToLiftFemale"); }
     #endregion
 
     #region Sounds
@@ -177,8 +244,8 @@
     public void PlayHitWater() { Play("HitWater"); }
     public void PlaySwimSlide() { Play("SwimSlide"); }
     /// <summary>
-    /// The throw is a one-shot on sfx, while the flight sound loops on its own source until it is
-    /// stopped.
+    /// The throw is a one-shot on sfx, while the flight sound loops on its own source until
+    /// StopJavelinFlyLoop is called.
     /// </summary>
     public void PlayJavelinThrow() { Play("JavelinThrow"); PlayLoop(javelinFlyLoop, "JavelinFlyLoop"); }
     public void PlayParrotSquawk() { Play("ParrotSquawk"); }
